The log endpoints only return JSON. Anyone who wants to review variable history or system log entries in a spreadsheet, or attach them to a report, has to convert the JSON by hand.

The four read endpoints (variable logs, recent variable logs, system logs, recent system logs) should accept an optional output format. They should return a downloadable CSV file when asked for one. Without the option, or when JSON is asked for, they should behave exactly as they do now. Values that cannot be interpreted as a format should be rejected clearly instead of being silently ignored.

Each of the four read actions works the same way today. It builds a time window or takes a count, calls its repository, projects the entities into `VariableLogDto` or `SystemLogDto` with a deferred `Select`, and returns `Ok(dtos)`. The output format is left to content negotiation, and in practice that means JSON. No query parameter controls the shape of the response, so a caller who wants tabular data has to fetch JSON and flatten it. For log data, a flat table is the natural shape: one row per entry with a handful of scalar columns.

I want an optional `format` query parameter on all four read endpoints. Missing, empty, or `json` keeps today's path and returns `Ok(dtos)` unchanged. `csv` returns a file. Anything else returns a 400 with a message object, the same `new { message = ... }` shape the cleanup action already uses for its reply. I keep the message in Korean to match that existing reply. Rejecting unknown values is better than quietly falling back to JSON, because a typo like `format=cvs` would otherwise look like a working request that returns the wrong thing.

I could have used content negotiation through the Accept header and a CSV output formatter instead. That would need a formatter registered at startup, outside this controller. It is also awkward to trigger from a browser link, and it would not give the download a file name. A query parameter that returns `File(...)` stays inside the controller and produces a `Content-Disposition` attachment with a sensible name. `ActionResult<IEnumerable<T>>` converts implicitly from any `ActionResult`, so the action signatures keep their return types and callers that read JSON see no difference.

The validation runs at the top of each action, before the default window is computed and before the repository is touched. An invalid format should not cost a database query. For `GetVariableLogs` the new parameter goes after `limit` with a `null` default, so existing URLs bind exactly as before. The same applies to the other three actions, after `count` or `limit`.

The CSV branch comes after the mapping, so the same DTOs feed both outputs. The variable log columns are `Id,VariableId,Value,Timestamp`. I leave out `VariableName` on purpose. The mapping always sets it to `string.Empty`, so a column that is always blank would only confuse a spreadsheet reader. The system log columns are `Id,Timestamp,Level,Category,Message,Details`, which mirror every property the mapping fills.

Mapping still runs lazily. The comment in `GetVariableLogs` says the `Select` runs only when the result is serialized. With CSV it also runs when the rows are written into the builder. I adjust that comment so it stays true and keep the note about the empty name.

Formatting each field has to be culture-independent. A server running under a culture with a decimal comma would otherwise write `12,5` for a value of 12.5 and split it across two columns. I route every field through one helper. It maps `null` to an empty field, writes a `DateTime` in round-trip `o` format with the invariant culture, and sends everything else through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Going through `object` means I don't depend on the exact property types of the DTOs. An int id, a double or string value, or an enum-typed level all format sensibly. A nullable `DateTime` boxes to either `null` or a plain `DateTime`, so the pattern match covers that case too.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. System log messages and details are free text and may hold exception traces with newlines, so this matters most there. Rows end with CRLF, the conventional CSV line terminator, and I write it explicitly rather than relying on `AppendLine`, which depends on the platform.

For encoding I produce UTF-8 and prepend the byte order mark. The messages this application writes include Korean text, and spreadsheet tools often guess the wrong encoding without the BOM. That is the one byte-level choice here, and a comment explains it. The content type is `text/csv; charset=utf-8`.

Download names come from the endpoint: `variable-{variableId}-logs.csv`, `variable-{variableId}-recent.csv`, `system-logs.csv` and `system-recent.csv`. They carry no timestamp. The window is chosen by the caller, and a name built from the current time would suggest a precision the data does not have.

Here is one example. Today, `GET api/logs/variables/3?start=2024-01-01T09:00:00Z&end=2024-01-01T11:00:00Z` returns a JSON array. An entry with id 5 and value 12.5 at 10:00 appears as an object with an empty `variableName`. With the new code the same request without `format`, or with `format=json` or `format=JSON`, returns that same array. With `format=csv` it returns a file whose first line is `Id,VariableId,Value,Timestamp`, followed by a row starting `5,3,12.5,2024-01-01T10:00:00.0000000`. The exact timestamp suffix depends on the `DateTime` kind the repository hands back. A UTC kind adds `Z`, which is probably what the stored values carry, but that still has to be checked.

Second example: `GET api/logs/system/recent?format=csv` where one entry has the message `Connection lost, retrying`. The repository call is the same as today with `count` 50. The message column becomes `"Connection lost, retrying"` in quotes, so the row still has six fields. With `format=xml`, the action now returns 400 with the unsupported-format message and never calls `GetRecentLogsAsync`. Today the extra parameter would simply be ignored and JSON returned.

Some edge cases. An empty result produces a file with only the header line, not an empty body, so the download is still a valid table. Null `Details` or `Category` values become empty fields, not the text "null". The cleanup action and the count endpoint are not touched. They return a message or a single number, and a CSV variant would add nothing there. New `using` lines for `System.Globalization` and `System.Text` are needed for the invariant culture, `StringBuilder` and `Encoding`.

Tests should check several things. Omitting `format` and passing `json` in any casing still yield an `OkObjectResult` holding the DTOs. `csv` yields a `FileContentResult` with the CSV content type, the expected file name and a leading BOM. Fields with commas, quotes and newlines round-trip through a CSV parser. A decimal value formats with a dot even under a culture with a decimal comma. An unsupported value returns `BadRequestObjectResult` without any repository call.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using CyneFen.Infrastructure.Repositories;
@@ -34,8 +36,14 @@
         int variableId,
         [FromQuery] DateTime? start = null,
         [FromQuery] DateTime? end = null,
-        [FromQuery] int limit = 1000)
-    {
+        [FromQuery] int limit = 1000,
+        [FromQuery] string? format = null)
+    {
+        if (!IsSupportedFormat(format))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // A missing start opens the window one hour before now in UTC, so a call at noon with
         // neither bound asks for 11:00 to 12:00. Each bound defaults on its own, so a given start
         // with no end runs up to now.
@@ -43,8 +51,8 @@
         var endTime = end ?? DateTime.UtcNow;
 
         var logs = await _variableLogRepository.GetLogsAsync(variableId, startTime, endTime, limit);
-        // Select is deferred, so the mapping runs only when the result is serialized. VariableName
-        // is left empty because entities are mapped without any name lookup.
+        // Select is deferred, so the mapping runs only when the result is serialized or written out
+        // as CSV. VariableName is left empty because entities are mapped without any name lookup.
         var dtos = logs.Select(l => new VariableLogDto
         {
             Id = l.Id,
@@ -54,14 +62,25 @@
             Timestamp = l.Timestamp
         });
 
+        if (IsCsv(format))
+        {
+            return VariableLogsCsv(dtos, $"variable-{variableId}-logs.csv");
+        }
+
         return Ok(dtos);
     }
 
     [HttpGet("variables/{variableId}/recent")]
     public async Task<ActionResult<IEnumerable<VariableLogDto>>> GetRecentVariableLogs(
         int variableId,
-        [FromQuery] int count = 100)
-    {
+        [FromQuery] int count = 100,
+        [FromQuery] string? format = null)
+    {
+        if (!IsSupportedFormat(format))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // count is passed through unchanged, and the repository decides which entries count as the
         // most recent.
         var logs = await _variableLogRepository.GetRecentLogsAsync(variableId, count);
@@ -73,6 +92,11 @@
             Value = l.Value,
             Timestamp = l.Timestamp
         });
+
+        if (IsCsv(format))
+        {
+            return VariableLogsCsv(dtos, $"variable-{variableId}-recent.csv");
+        }
 
         return Ok(dtos);
     }
@@ -92,8 +116,14 @@
         [FromQuery] DateTime? end = null,
         [FromQuery] string? level = null,
         [FromQuery] string? category = null,
-        [FromQuery] int limit = 100)
-    {
+        [FromQuery] int limit = 100,
+        [FromQuery] string? format = null)
+    {
+        if (!IsSupportedFormat(format))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // The default window for system logs is one day, wider than the one hour used for variable
         // logs. Null level or category values go to the repository as null.
         var startTime = start ?? DateTime.UtcNow.AddDays(-1);
@@ -110,12 +140,24 @@
             Details = l.Details
         });
 
+        if (IsCsv(format))
+        {
+            return SystemLogsCsv(dtos, "system-logs.csv");
+        }
+
         return Ok(dtos);
     }
 
     [HttpGet("system/recent")]
-    public async Task<ActionResult<IEnumerable<SystemLogDto>>> GetRecentSystemLogs([FromQuery] int count = 50)
-    {
+    public async Task<ActionResult<IEnumerable<SystemLogDto>>> GetRecentSystemLogs(
+        [FromQuery] int count = 50,
+        [FromQuery] string? format = null)
+    {
+        if (!IsSupportedFormat(format))
+        {
+            return UnsupportedFormat(format);
+        }
+
         var logs = await _systemLogRepository.GetRecentLogsAsync(count);
         var dtos = logs.Select(l => new SystemLogDto
         {
@@ -126,6 +168,11 @@
             Message = l.Message,
             Details = l.Details
         });
+
+        if (IsCsv(format))
+        {
+            return SystemLogsCsv(dtos, "system-recent.csv");
+        }
 
         return Ok(dtos);
     }
@@ -145,4 +192,80 @@
 
         return Ok(new { message = $"{daysToKeep}일 이전의 로그가 삭제되었습니다." });
     }
+
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    // No format or "json" keeps the JSON body, "csv" returns a file download; case is ignored.
+    private static bool IsSupportedFormat(string? format)
+    {
+        return string.IsNullOrEmpty(format)
+            || string.Equals(format, "json", StringComparison.OrdinalIgnoreCase)
+            || IsCsv(format);
+    }
+
+    private static bool IsCsv(string? format)
+    {
+        return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private BadRequestObjectResult UnsupportedFormat(string? format)
+    {
+        return BadRequest(new { message = $"지원하지 않는 형식입니다: {format}" });
+    }
+
+    private FileContentResult VariableLogsCsv(IEnumerable<VariableLogDto> dtos, string fileName)
+    {
+        var csv = new StringBuilder();
+        csv.Append("Id,VariableId,Value,Timestamp\r\n");
+        foreach (var dto in dtos)
+        {
+            csv.Append(CsvField(dto.Id)).Append(',')
+                .Append(CsvField(dto.VariableId)).Append(',')
+                .Append(CsvField(dto.Value)).Append(',')
+                .Append(CsvField(dto.Timestamp)).Append("\r\n");
+        }
+
+        return CsvFile(csv, fileName);
+    }
+
+    private FileContentResult SystemLogsCsv(IEnumerable<SystemLogDto> dtos, string fileName)
+    {
+        var csv = new StringBuilder();
+        csv.Append("Id,Timestamp,Level,Category,Message,Details\r\n");
+        foreach (var dto in dtos)
+        {
+            csv.Append(CsvField(dto.Id)).Append(',')
+                .Append(CsvField(dto.Timestamp)).Append(',')
+                .Append(CsvField(dto.Level)).Append(',')
+                .Append(CsvField(dto.Category)).Append(',')
+                .Append(CsvField(dto.Message)).Append(',')
+                .Append(CsvField(dto.Details)).Append("\r\n");
+        }
+
+        return CsvFile(csv, fileName);
+    }
+
+    private static string CsvField(object? value)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateTime dateTime => dateTime.ToString("o", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+
+        if (text.IndexOfAny(CsvSpecialCharacters) >= 0)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        return text;
+    }
+
+    private FileContentResult CsvFile(StringBuilder csv, string fileName)
+    {
+        // The UTF-8 byte order mark lets spreadsheet tools detect the encoding of non-ASCII messages.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(bytes, "text/csv; charset=utf-8", fileName);
+    }
 }
